When a display format carries a normalized full scale, the full value string shows only the rescaled figure. Someone reading a result cannot tell what the value was on the device's own full scale, and so cannot compare it with the instrument's reading. Callers should be able to ask for a string that gives the usual text followed by the nominal value in brackets, as in "25 A (nominal 5 A)". Where normalization does not take effect, or both full scales are equal, that string should be just the usual text. Existing strings must stay exactly as they are.

GetFullString returns the output of GetScaledNormalizedFormattedValueString, a space and FormattedUnit. Inside that formatting method, a value is normalized when ApplyNormalization is set and nominalMaxValue is not zero, using the factor NormalizedMaxValue / nominalMaxValue. The outcome is a single figure on the normalized scale. Nothing in the string says that it has been rescaled, and the figure on the device's own scale is lost to whoever reads it.

That matters because the test summaries build their "Expected" and "measured" texts from GetFullString with a NominalMaxValue. A person checking such a line against the instrument has to know both full scales and undo the factor by hand. The class already holds one of the two scales and is handed the other, so it is the natural place to offer both figures together.

I want this as a separate public method, not as a change to GetFullString. The existing strings go into summaries and probably into reports, where a longer text could upset a layout or a comparison, so callers should opt in. An extra optional parameter on GetFullString would also work, but a bare true at the call site says little, whereas GetFullStringWithNominalValue reads clearly. The new method starts from GetFullString, so its first part cannot drift from what callers get today.

For the bracketed part I need the value scaled for its prefix but not normalized. The existing condition already offers that: a nominal maximum of zero skips the normalization block. Calling GetFullString with zero therefore gives the nominal figure with the same decimal places and the same unit. The alternative is to split the formatter and pass a flag down, which adds a second path for a result the first one can already produce. Since I now lean on zero having this meaning, the parameter's documentation should state it, because at present it speaks only of the scaling case.

Take a format with unit "A", prefix "none", no decimal places and a NormalizedMaxValue of 100. With a value of 5 and a nominal maximum of 20, the factor is 5, so GetFullString gives "25 A", and today that is all a caller can get. The new method gives "25 A (nominal 5 A)". With a nominal maximum of 0 the factor is never computed, and both methods give "5 A".

Two cases call for the plain text. If normalization is not in effect, the bracket would only repeat the value under a label that suggests a difference. The same is true when NormalizedMaxValue equals the nominal maximum, since the factor is then 1. I check the equality in the new method only and leave it out of the shared condition, so the existing formatter goes on deciding exactly as it does now. A value of zero on differing scales still gets its bracket, which is harmless and keeps the shape of the text dependent on the scales alone, not on the reading.

The question of whether normalization takes effect is now asked in two places, and the two answers must agree. If one later gained a condition and the other did not, the bracket could appear beside a figure that was never rescaled. So I move the test into a small private method, IsNormalizationInEffect, which both use. It evaluates the same two comparisons in the same order, so the formatter's results do not move.

A test should pin the 100 and 20 example in full, the zero nominal maximum, a nominal maximum equal to NormalizedMaxValue, and a format without normalization; the last three should each equal what GetFullString returns for the same arguments. One case with a prefix such as "k" is worth having too, to show that both figures are expressed in the same prefixed unit. GetNormalizedMaxValueFullString formats the stored maximum on its own and needs no change for this.

@@ -116,7 +116,9 @@
         /// </param>
         /// <param name="nominalMaxValue">
         /// Passed from device in scaling case, ie a different from 
-        /// input (= nominal)
+        /// input (= nominal). Zero means that there is no nominal
+        /// full-scale: the value is then scaled and formatted, but
+        /// not normalized.
         /// </param>
         /// <returns>
         /// The value formatted for eg adding a units string.
@@ -181,7 +183,7 @@
 
             // ok, now normalize
 
-            if (ApplyNormalization && nominalMaxValue != 0)
+            if (IsNormalizationInEffect(nominalMaxValue))
             {
                 // normalize
                 double normalizationFactorFromNominalToNormalized = NormalizedMaxValue / nominalMaxValue;
@@ -213,6 +215,34 @@
             return GetScaledNormalizedFormattedValueString(value, nominalMaxValue) + " " + FormattedUnit;
         }
 
+        /// <summary>
+        /// As GetFullString, but followed by the value before 
+        /// normalization, eg "25 A (nominal 5 A)". 
+        /// </summary>
+        /// <param name="value">
+        /// The 'actual' value, as for GetFullString
+        /// </param>
+        /// <param name="nominalMaxValue">
+        /// The nominal full-scale, as for GetFullString
+        /// </param>
+        /// <returns>
+        /// The same string as GetFullString if normalization does 
+        /// not change the scale, otherwise both values with units.
+        /// </returns>
+        public string GetFullStringWithNominalValue(double value, double nominalMaxValue)
+        {
+            string fullString = GetFullString(value, nominalMaxValue);
+
+            // with equal full-scales both values are the same, so there is nothing to add
+            if (!IsNormalizationInEffect(nominalMaxValue) || NormalizedMaxValue == nominalMaxValue)
+            {
+                return fullString;
+            }
+
+            // a nominal maximum of zero leaves the value un-normalized
+            return fullString + " (nominal " + GetFullString(value, 0) + ")";
+        }
+
         public string GetNormalizedMaxValueFullString()
         {
             // Formats the stored maximum directly, with no prefix scaling applied.
@@ -238,6 +268,19 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Normalization needs both the configured full-scale and 
+        /// a non-zero nominal full-scale from the device.
+        /// </summary>
+        private bool IsNormalizationInEffect(double nominalMaxValue)
+        {
+            return ApplyNormalization && nominalMaxValue != 0;
+        }
+
+        #endregion Private methods
+
 
     }
 
